When a copied design contains only texts, components or primitives that are left out of the pivot calculation, pasting it gives no usable pivot. The figures are thrown to absurd coordinates, and moving the mouse never brings them back. A port or page connector whose first child is not a circle, or that has no children, makes the paste fail outright. Every such paste should get a sensible reference corner, taken from the pasted figures when nothing else qualifies, and still follow the cursor on the design grid. Pastes that already work must keep their present pivot.

The pivot for a pasted design is found by walking `_ci.Figures.Values` and keeping the smallest X and the largest Y. The running point starts at `double.MaxValue` for X and `double.MinValue` for Y, so the first figure that qualifies replaces both. That works as long as at least one figure qualifies. Nothing after the loop asks whether one did.

The loop deliberately skips a good deal: anything in `PrimitiveFigureIds`, and anything whose category is `SCM_COMP` or `SCM_TEXT`. That makes sense when wires or connectors are present, because those are what should line up with the grid. But a copy made of one text has nothing else to offer, and neither has a copy of a text next to a primitive, provided `OnlyPrimitive` is false for them. That is probably how a schematic text is classed, though the property's own code is the place to confirm it.

In that situation the two starting extremes go straight into `GeometryUtil.SnapToGrid` and come out as the pivot. I have not checked how that helper treats such values, but no rounding turns 1.8e308 into a useful sheet coordinate. `_movePoint` holds target minus pivot, so the translation is probably of the same size, and the figures leave the sheet.

Take a single text whose fit box has Left 30 and Top 80, a grid step of 10, and an initial CAD point of (0, 0). Today the pivot stays at about (1.8e308, -1.8e308) if snapping leaves it there, so the first shift is about (-1.8e308, 1.8e308). When the cursor then snaps to (50, 60), subtracting the pivot gives the same huge numbers again, because 50 and 60 vanish in the precision of a double. Only the change since the last call is applied, and that change is zero, so the text never returns.

With the new rule, the first pass over the same copy finds nothing and the second pass takes (30, 80) from the pasted text. Snapping keeps it at (30, 80), the first shift becomes (-30, -80), and a cursor at (50, 60) gives a translation of (20, -20). The corner of the text ends up exactly under the snapped cursor, which is what a wire would do.

There is a second way to end up without a point. A port or page connector takes the first key of `conn.ChildIds`, looks it up in `_ci.Figures` and casts it to `ICircle`. If that child is some other shape, the cast gives null and reading `CenterX` throws. If the connector has no children, the `[0]` index throws instead. In both cases one odd connector stops the whole paste, although the other figures could supply a pivot perfectly well.

I want both problems solved by one idea: a figure either contributes a point or it does not, and the collector knows whether it has received any. A small private class, `PivotCorner`, carries X, Y and a `HasPoint` flag. Its first `Add` sets both coordinates and later calls only lower X or raise Y. No sentinel value is left that could be mistaken for a coordinate.

The obvious smaller fix is to compare the result with `double.MaxValue` after the loop. I don't like it, because it keeps the sentinel and tests it by equality, and it does nothing for the connector. Another option is to stop skipping texts and components altogether. That would move the pivot of ordinary pastes whenever a label sticks out to the left of a wire or above it, and people would notice it at once. The skip has to stay for the first pass and be relaxed only when that pass comes back empty.

For the second pass I read `_figures` rather than `_ci.Figures`, since those are the objects about to be shifted and the pivot has to describe where they are. I considered `ViewUtil.GetDocumentArea(_figures)`, but I don't know what it returns for an empty list. Going through `FitBox.Left` and `FitBox.Top` uses the corner the last branch already uses, and an empty list is simply a loop that does nothing. In that case the collector stays at (0, 0), which is finite and harmless because there is nothing to move.

The per-kind rules become short helpers, and I have to be sure they give the same numbers. For a wire, the present code picks the smaller X and the larger Y of the two ends and then compares them with the running point. Adding both ends to the collector does the same: a wire from (40, 10) to (20, 70) yields X 20 and Y 70 either way. Figures in the last branch keep contributing their fit box corner.

For connectors I go through the child ids in order and take the first one that is an `ICircle`. When the first child is a circle, which is probably the normal case, the result is the same centre as today. When it is not, a later circle is used, and if there is none the connector contributes nothing. Then either another figure sets the corner or the second pass does. A child id missing from `_ci.Figures` is still looked up through the indexer as now, so I make no promise about damaged copies.

Callers should see no difference in the cases that work. `CircuitPasteTool` constructs the mover with a `CopyInfo` or with null, and it combines `IsPivotPointPrimitiveBase` with the snap controller's `ExistSnapPoint`. I leave that property alone and do not let the second pass pretend to be a primitive-based paste, since the property also picks the snapping rule. A text-only design copy therefore still snaps to the design grid, and its pivot is rounded to the same grid.

Some comments would become untrue. The constructor says `_figures` is read only in the primitive case, the loop says the skipped kinds are left out of the calculation altogether, and the remark on `Figures` claims that the pivot always comes from the new figures. That last one is already too broad, because a design paste reads `_ci.Figures`. I correct these along with the header, so the order of assignments in the constructor keeps its right justification.

A test should pin down a text-only copy with the numbers above, expecting a first shift of (-30, -80) and finite values in `MovePoint` afterwards. It should also cover a wire together with a text further to the left, where the wire alone must still decide the pivot, and a connector whose circle is its second child. A connector with no circle beside a wire should give the wire's corner, and an empty figure list should get through construction without an exception.

@@ -5,7 +5,8 @@
  * initial CAD point, and seeds the offset calculator with that shift. Each Move call turns the
  * mouse position into a target point, subtracts the pivot, and applies only the change since the
  * last call to every figure. IsPivotPointPrimitiveBase picks both the pivot rule and the snapping
- * rule.
+ * rule. A pasted design takes its pivot from its wires, connectors and other drawn parts; when none
+ * of them supplies a point, the pivot is the corner of the pasted figures themselves.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -33,6 +34,9 @@
 		/// minus pivot), not a point on the sheet.
 		/// </summary>
 		private PointD _movePoint;
+		/// <summary>
+		/// Reference corner of the figures, measured where they stood before InitSetup shifted them.
+		/// </summary>
 		private PointD _pivotPoint;
 
 
@@ -58,7 +62,7 @@
 			this._movePoint = ViewUtil.GetInitialCadCoord(_cadView);
 			this._isPinSymbol = isPinSymbol;
 			// InitSetup must run after _figures and _offsetCalc are assigned, because PivotPoint
-			// reads _figures in the primitive case.
+			// reads _figures in the primitive case and when the copied design supplies no point.
 			InitSetup(figures);
         }
 
@@ -116,7 +120,8 @@
         public PointD MovePoint { get { return _movePoint; } }
 		/// <summary>
 		/// Assigning Figures copies the sequence, stores it, then moves the new figures to the initial
-		/// position, so the pivot is taken from the new figures.
+		/// position. The pivot is worked out again by PivotPoint, which reads the new figures when
+		/// the paste is primitive-based or when the copied design supplies no point.
 		/// </summary>
 		public IEnumerable<IFigure> Figures { get { return _figures; }	set { var set = value; var fs = new List<IFigure>(set); _figures = fs; InitSetup(fs); } }
 		private void InitSetup(IList<IFigure> figures)
@@ -156,13 +161,13 @@
 			}
 			else //원본이 도면일 경우
 			{
-				 // Tracks the smallest X and the largest Y seen, starting from opposite extremes
-				 // so the first figure that is considered sets both.
-				 PointD point = new PointD(double.MaxValue, double.MinValue);
+				 // Collects the smallest X and the largest Y of the figures that qualify, and
+				 // remembers whether any figure did.
+				 PivotCorner corner = new PivotCorner();
 				 foreach (IFigure fig in _ci.Figures.Values)
 				 {
-					// Primitive figures, components and texts are left out of the pivot
-					// calculation.
+					// Primitive figures, components and texts are left out of this first pass, so
+					// they never shift the pivot of a design that has better reference points.
 					if (_ci.PrimitiveFigureIds.ContainsKey(fig.UniqueName)) continue;
 
 					EntityType cat = (EntityType)fig.Category;
@@ -170,47 +175,87 @@
 					{
 						continue;
 					}
-					if (cat == EntityType.SCM_WIRE) // 배선일 때 처리
+					AddReferencePoint(corner, fig, cat);
+				}
+
+				// No figure supplied a point, for example when only texts were copied. The pivot
+				// is then the corner of everything that is about to be moved.
+				if (!corner.HasPoint)
+				{
+					foreach (IFigure fig in _figures)
 					{
-						ILineSegment line = fig as ILineSegment;
-
-						// For a wire, takes the smaller X endpoint and the larger Y endpoint.
-						double x1 = line.X2;
-						double y2 = line.Y2;
-						if (line.X1 < line.X2) x1 = line.X1;
-						if (line.Y1 > line.Y2) y2 = line.Y1;
-						if (x1 < point.X) point.X = x1;
-						if (y2 > point.Y) point.Y = y2;
+						AddFitBoxCorner(corner, fig);
 					}
-					else if (cat == EntityType.CON_PORT || cat == EntityType.CON_PAGE_IN || cat == EntityType.CON_PAGE_OUT) // 단자, 페이지IN, 페이지OUT일 때 처리
-					{
-						SchmConn conn = _ci.Document.SchmMgr.Find<SchmConn>(fig.UniqueName);
-						// A port or page connector contributes the centre of the circle that is
-						// the first child of its connection.
-						ICircle circle = _ci.Figures[new List<string>(conn.ChildIds.Keys)[0]] as ICircle;		// symbol
-
-						if (circle.CenterX < point.X) point.X = circle.CenterX;
-						if (circle.CenterY > point.Y) point.Y = circle.CenterY;
-					}
-					else //컴포넌트, 피커 내부 도형, 심볼서클 등
-					{
-						double x = fig.FitBox.Left;
-						double y = fig.FitBox.Top;
-
-
-						if (x < point.X) point.X = x;
-						if (y > point.Y) point.Y = y;
-					}
-				}
+				}
+
 				// The pivot is snapped to the design grid so that pasted figures land on grid
 				// positions.
-				double pivotX = GeometryUtil.SnapToGrid(point.X, _design.Sheet.GridStepX);
-				double pivotY = GeometryUtil.SnapToGrid(point.Y, _design.Sheet.GridStepY);
-
-				point.X = pivotX;
-				point.Y = pivotY;
-
-				return point;
+				double pivotX = GeometryUtil.SnapToGrid(corner.X, _design.Sheet.GridStepX);
+				double pivotY = GeometryUtil.SnapToGrid(corner.Y, _design.Sheet.GridStepY);
+
+				return new PointD(pivotX, pivotY);
+			}
+		}
+
+		/// <summary>
+		/// Adds what one figure of the copied design contributes to the pivot, by its category.
+		/// </summary>
+		private void AddReferencePoint(PivotCorner corner, IFigure fig, EntityType cat)
+		{
+			if (cat == EntityType.SCM_WIRE) // 배선일 때 처리
+			{
+				// Adding both endpoints keeps the smaller X and the larger Y of the wire.
+				ILineSegment line = fig as ILineSegment;
+				corner.Add(line.X1, line.Y1);
+				corner.Add(line.X2, line.Y2);
+			}
+			else if (cat == EntityType.CON_PORT || cat == EntityType.CON_PAGE_IN || cat == EntityType.CON_PAGE_OUT) // 단자, 페이지IN, 페이지OUT일 때 처리
+			{
+				AddConnectorCenter(corner, fig);
+			}
+			else //컴포넌트, 피커 내부 도형, 심볼서클 등
+			{
+				AddFitBoxCorner(corner, fig);
+			}
+		}
+
+		/// <summary>
+		/// Adds the centre of the first circle among the children of a port or page connector. A
+		/// connector without a circle adds nothing.
+		/// </summary>
+		private void AddConnectorCenter(PivotCorner corner, IFigure fig)
+		{
+			SchmConn conn = _ci.Document.SchmMgr.Find<SchmConn>(fig.UniqueName);
+			foreach (string childId in conn.ChildIds.Keys)
+			{
+				ICircle circle = _ci.Figures[childId] as ICircle;		// symbol
+				if (circle == null) continue;
+
+				corner.Add(circle.CenterX, circle.CenterY);
+				return;
+			}
+		}
+
+		private static void AddFitBoxCorner(PivotCorner corner, IFigure fig)
+		{
+			corner.Add(fig.FitBox.Left, fig.FitBox.Top);
+		}
+
+		/// <summary>
+		/// Collects points and keeps their smallest X and largest Y. Stays at (0, 0) with HasPoint
+		/// false until the first point is added.
+		/// </summary>
+		private sealed class PivotCorner
+		{
+			public bool HasPoint { get; private set; }
+			public double X { get; private set; }
+			public double Y { get; private set; }
+
+			public void Add(double x, double y)
+			{
+				if (!HasPoint || x < X) X = x;
+				if (!HasPoint || y > Y) Y = y;
+				HasPoint = true;
 			}
 		}
 
